The XML helper class repeats the same logic many times. The four CreateNode overloads each build and attach an element separately. The document and node versions of GetValue and SetValue are line-for-line copies that differ only in parameter type. The attribute read, write and modify helpers each re-implement the same lookup. A fix to one copy can easily miss the others.

Please collapse the duplicated bodies so each behaviour lives in one place. Every public method must keep its signature and its exact current results, including what it returns for null or unmatched input.

The class is a thin wrapper over System.Xml, and most of its public surface comes in pairs or quartets that do the same thing. The four CreateNode overloads all check the parent for null and create an element through the parent's OwnerDocument. Two of them set InnerText. Two of them call AppendChild and two call InsertBefore. GetValue and SetValue each have an XmlDocument overload and an XmlNode overload whose bodies match except for the null-checked variable. Each body looks up node.Attributes[attributeName] itself, even though GetAttributeValue and SetAttributeValue already do that lookup. ModifyAttributeValue and the defaulting GetAttributeValue also repeat the lookup. The cost is maintenance: a fix such as a change to how a missing attribute is reported has to be made in up to six places.

The parameterless CreateXmlDocument and the rootName overload both build the declaration the same way. The rootName overload can simply call the parameterless one and then append the root element. Its summary already says it is the same as the parameterless overload plus a root, and its comment about appending after the declaration still holds.

For CreateNode I want one private body that all four overloads call. The obvious shortcut is to route everything through the four-argument overload, but that changes behaviour. When a caller passes a null value to the three-argument string overload, the current code assigns InnerText = null. For an element, that still appends a text node, so the element serializes as an open and close tag pair rather than a self-closing one. The valueless overloads never touch InnerText. If the valueless overloads simply passed null for the value, they would start appending empty text nodes. So the shared helper takes an explicit flag that says whether to set the text. The valueless overloads pass false, and the value overloads pass true along with whatever value they got, null included.

The other half of the CreateNode merge replaces AppendChild with InsertBefore(node, null). XmlNode.InsertBefore with a null reference child appends the new node, which the three-argument summary already documents. So the two valueless-position overloads and the two positioned overloads converge without any change in where the node lands. The null-parent behaviour stays: the helper returns null when parentNode is null, and dereferences OwnerDocument otherwise, as today. I move the existing comments about OwnerDocument and InnerText escaping into the helper so they stay next to the code they describe.

There is also an overload-resolution trap here. A call such as CreateNode(parent, name, null) from inside the class would be ambiguous between the string and XmlNode three-argument overloads. I therefore give the helper its own name and an unambiguous parameter list. The public overloads just forward to it.

For GetValue and SetValue, XmlDocument derives from XmlNode, and SelectSingleNode is the same inherited method in both cases. So the document overload can cast to XmlNode and call the node overload. The cast matters. Without it, the call resolves back to the XmlDocument overload and recurses. The null checks line up: a null doc cast to XmlNode is a null parentNode, which returns an empty string for GetValue and false for SetValue, as now.

Inside the node overloads, I keep the null check on parentNode because GetNode does not guard against null. Then I hand the selected node straight to GetAttributeValue or SetAttributeValue. Those already treat a null node as "nothing found" and return an empty string or false. They also read parentNode.Attributes[attributeName] exactly as the current bodies do.

One behaviour stays the same but moves: if the path selects a text or attribute node, Attributes is null and the indexer throws. Today that happens in GetValue or SetValue. After the change it happens in GetAttributeValue or SetAttributeValue, and I update the comment to say so.

Take an example document with the element a carrying id="5". GetValue(doc, "a", "id") currently selects a, finds the attribute and returns "5". Under the new lines it casts, selects a through the node overload, calls GetAttributeValue(a, "id") and returns "5". For GetValue(doc, "b", "id"), the current code gets a null node and returns the empty string. The new code passes null into GetAttributeValue, which also returns the empty string. SetValue(doc, "a", "name", "x") returns false today because name is missing, and SetAttributeValue returns false for the same reason.

The two-argument GetAttributeValue becomes a call to the out overload, returning whatever value it leaves. The out overload sets value to the empty string before any check, so missing attribute, null node and empty attribute all still produce the empty string.

The defaulting overload currently tests with GetNamedItem and then reads through the indexer, which is a double lookup of the same name. I replace that with a single call to the out overload. If the call succeeds, or if parentNode is null, I return the out value. The order of the condition matters for definite assignment: the out call comes first, so value is always assigned before the null test short-circuits anything. Otherwise the method creates the attribute with defaultValue and returns its Value. For example, reading "Restore" with default "0" on an element without that attribute adds Restore="0" and returns "0". A second read finds it and returns "0" from the stored attribute. The existing comment about CreateAttribute never returning null here still applies and stays with the creation line.

ModifyAttributeValue must keep its subtle property that an existing attribute is updated in place rather than replaced. CreateAttribute goes through SetNamedItem, which would swap in a fresh XmlAttribute object and detach any reference a caller holds. So I do not simply always call CreateAttribute. Instead I try SetAttributeValue first, which changes the existing attribute's Value and reports whether it existed, and I call CreateAttribute only when it reports false. A null node returns false before anything else, and any non-null node returns true. That matches the current summary, and it matches callers that update editor titles and graph options and ignore the result.

I considered extracting a single private "find attribute" helper that everything calls. It would still leave the GetValue and SetValue pairs duplicated, and it would add a second way to do what the public attribute helpers already do. Reusing the public helpers keeps one definition of each behaviour and removes the most lines.

Tests should pin down these cases:
- CreateNode(parent, "a") yields an element with no children.
- CreateNode(parent, "a", (string)null) still yields one empty text child.
- Both positioned overloads with a null beforeNode append at the end.
- GetValue and SetValue return the same results through the document and node overloads for matched, unmatched and null inputs.
- The defaulting GetAttributeValue adds the attribute exactly once.
- ModifyAttributeValue keeps the identity of an existing XmlAttribute object while changing its value.

@@ -34,10 +34,8 @@
         /// </summary>
         public static XmlDocument CreateXmlDocument(string rootName)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-
-            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", "");
-            xmlDoc.InsertBefore(xmldecl, xmlDoc.DocumentElement);
+            XmlDocument xmlDoc = CreateXmlDocument();
+
             // The root must be appended after the declaration; an XmlDocument accepts only one
             // element child, so a second AppendChild of an element would throw.
             XmlNode rootNode = xmlDoc.CreateElement(rootName);
@@ -54,15 +52,7 @@
         /// <returns>생성된 노드</returns>
         public static XmlNode CreateNode(XmlNode parentNode, string nodeName)
         {
-            // A null parent returns null instead of throwing; a parent that is itself an
-            // XmlDocument has a null OwnerDocument, so it must be a node inside a document.
-            if (parentNode != null)
-            {
-                XmlNode node = parentNode.OwnerDocument.CreateElement(nodeName);
-
-                return parentNode.AppendChild(node);
-            }
-            return null;
+            return AddElement(parentNode, nodeName, false, null, null);
         }
 
         /// <summary>
@@ -74,16 +64,7 @@
         /// <returns>생성된 노드</returns>
         public static XmlNode CreateNode(XmlNode parentNode, string nodeName, string value)
         {
-            if (parentNode != null)
-            {
-                XmlNode node = parentNode.OwnerDocument.CreateElement(nodeName);
-                // InnerText escapes markup characters, so the value is stored as text and never
-                // parsed as child elements.
-                node.InnerText = value;
-
-                return parentNode.AppendChild(node);
-            }    
-            return null;
+            return AddElement(parentNode, nodeName, true, value, null);
         }
 
         /// <summary>
@@ -92,13 +73,7 @@
         /// </summary>
         public static XmlNode CreateNode(XmlNode parentNode, string nodeName, XmlNode beforeNode)
         {
-            if (parentNode != null)
-            {
-                XmlNode node = parentNode.OwnerDocument.CreateElement(nodeName);
-
-                return parentNode.InsertBefore(node, beforeNode);
-            }
-            return null;
+            return AddElement(parentNode, nodeName, false, null, beforeNode);
         }
 
         /// <summary>
@@ -110,16 +85,32 @@
         /// <returns>생성된 노드</returns>
         public static XmlNode CreateNode(XmlNode parentNode, string nodeName, string value, XmlNode beforeNode)
         {
-            // Combines the value and position overloads: text is set before insertion, and a null
-            // beforeNode appends at the end.
-            if (parentNode != null)
-            {
-                XmlNode node = parentNode.OwnerDocument.CreateElement(nodeName);
+            return AddElement(parentNode, nodeName, true, value, beforeNode);
+        }
+
+        /// <summary>
+        /// Shared body of the CreateNode overloads. A null parent returns null instead of throwing;
+        /// a parent that is itself an XmlDocument has a null OwnerDocument, so it must be a node
+        /// inside a document. The text is set only when hasValue is true (even for a null value),
+        /// before insertion, and a null beforeNode appends at the end.
+        /// </summary>
+        private static XmlNode AddElement(XmlNode parentNode, string nodeName, bool hasValue, string value, XmlNode beforeNode)
+        {
+            if (parentNode == null)
+            {
+                return null;
+            }
+
+            XmlNode node = parentNode.OwnerDocument.CreateElement(nodeName);
+            if (hasValue)
+            {
+                // InnerText escapes markup characters, so the value is stored as text and never
+                // parsed as child elements.
                 node.InnerText = value;
-
-                return parentNode.InsertBefore(node, beforeNode);
-            }
-            return null;
+            }
+
+            // InsertBefore with a null reference node appends, exactly like AppendChild.
+            return parentNode.InsertBefore(node, beforeNode);
         }
 
         /// <summary>
@@ -267,26 +258,9 @@
         public static string GetValue(XmlDocument doc, string xPath, string attributeName)
         {
             // A null doc, an unmatched path or a missing attribute all return an empty string,
-            // indistinguishable from an attribute that is present but empty.
-            string returnValue = string.Empty;
-            XmlNode node = null;
-            XmlAttribute attribute = null;
-
-            if (doc != null)
-            {
-                node = GetNode(doc, xPath);
-                if (node != null)
-                {
-                    // Attributes is null for non-element nodes, so a path selecting a text or
-                    // attribute node throws here.
-                    attribute = node.Attributes[attributeName];
-                    if (attribute != null)
-                    {
-                        returnValue = attribute.Value;
-                    }
-                }
-            }
-            return returnValue;
+            // indistinguishable from an attribute that is present but empty. An XmlDocument is an
+            // XmlNode, so the node overload does the work.
+            return GetValue((XmlNode)doc, xPath, attributeName);
         }
         #endregion
 
@@ -300,23 +274,15 @@
         /// <returns>지정된 Node의 값 반환</returns>
         public static string GetValue(XmlNode parentNode, string xPath, string attributeName)
         {
-            string returnValue = string.Empty;
-            XmlNode node = null;
-            XmlAttribute attribute = null;
-
-            if (parentNode != null)
-            {
-                node = GetNode(parentNode, xPath);
-                if (node != null)
-                {
-                    attribute = node.Attributes[attributeName];
-                    if (attribute != null)
-                    {
-                        returnValue = attribute.Value;
-                    }
-                }
-            }
-            return returnValue;
+            if (parentNode == null)
+            {
+                return string.Empty;
+            }
+
+            // An unmatched path yields a null node, which GetAttributeValue reads as empty.
+            // Attributes is null for non-element nodes, so a path selecting a text or attribute
+            // node throws in GetAttributeValue.
+            return GetAttributeValue(GetNode(parentNode, xPath), attributeName);
         }
         #endregion
 
@@ -331,24 +297,7 @@
         {
             // Only an existing attribute is changed; a missing one is not created and the method
             // returns false. Use ModifyAttributeValue to create a missing attribute.
-            XmlNode node = null;
-            XmlAttribute attribute = null;
-            bool ret = false;
-
-            if (doc != null)
-            {
-                node = GetNode(doc, xPath);
-                if (node != null)
-                {
-                    attribute = node.Attributes[attributeName];
-                    if (attribute != null)
-                    {
-                        attribute.Value = value;
-                        ret = true;
-                    }
-                }
-            }
-            return ret;
+            return SetValue((XmlNode)doc, xPath, attributeName, value);
         }
         #endregion
 
@@ -362,24 +311,13 @@
         /// <returns>SetValue의 성공여부</returns>
         public static bool SetValue(XmlNode parentNode, string xPath, string attributeName, string value)
         {
-            XmlNode node = null;
-            XmlAttribute attribute = null;
-            bool ret = false;
-
-            if (parentNode != null)
-            {
-                node = GetNode(parentNode, xPath);
-                if (node != null)
-                {
-                    attribute = node.Attributes[attributeName];
-                    if (attribute != null)
-                    {
-                        attribute.Value = value;
-                        ret = true;
-                    }
-                }
-            }
-            return ret;
+            if (parentNode == null)
+            {
+                return false;
+            }
+
+            // An unmatched path yields a null node, for which SetAttributeValue returns false.
+            return SetAttributeValue(GetNode(parentNode, xPath), attributeName, value);
         }
         #endregion
 
@@ -394,18 +332,9 @@
         {
             // An empty string is returned both when the attribute is missing and when it is empty.
             // The out overload below tells these cases apart.
-            string returnValue = string.Empty;
-            XmlAttribute attribute = null;
-
-            if (parentNode != null)
-            {
-                attribute = parentNode.Attributes[attributeName];
-                if (attribute != null)
-                {
-                    returnValue = attribute.Value;
-                }
-            }
-            return returnValue;
+            string value;
+            GetAttributeValue(parentNode, attributeName, out value);
+            return value;
         }
 
         public static bool GetAttributeValue(XmlNode parentNode, string attributeName, out string value)
@@ -433,28 +362,16 @@
         /// </summary>
         public static string GetAttributeValue(XmlNode parentNode, string attributeName, string defaultValue)
         {
-            XmlAttribute attribute = null;
-            string ret = string.Empty;
-
-            if (parentNode != null)
-            {
-                if (parentNode.Attributes.GetNamedItem(attributeName) != null)
-                {
-                    attribute = parentNode.Attributes[attributeName];
-                    if (attribute != null)
-                    {
-                        ret = attribute.Value;
-                    }
-                }
-                else
-                {
-                    // CreateAttribute returns null only for a null node, which has already been
-                    // excluded, so dereferencing the result here cannot hit null.
-                    attribute = CreateAttribute(parentNode, attributeName, defaultValue);
-                    return attribute.Value;
-                }
-            }
-            return ret;
+            string value;
+            // The out call comes first so value is always assigned; it is empty for a null node.
+            if (GetAttributeValue(parentNode, attributeName, out value) || parentNode == null)
+            {
+                return value;
+            }
+
+            // CreateAttribute returns null only for a null node, which has already been
+            // excluded, so dereferencing the result here cannot hit null.
+            return CreateAttribute(parentNode, attributeName, defaultValue).Value;
         }
 
         #endregion
@@ -492,23 +409,18 @@
         /// </summary>
         public static bool ModifyAttributeValue(XmlNode parentNode, string attributeName, string value)
         {
-            XmlAttribute attribute = null;
-            bool ret = false;
-
-            if (parentNode != null)
-            {
-                ret = true;
-                attribute = parentNode.Attributes[attributeName];
-                if (attribute == null)
-                {
-                    CreateAttribute(parentNode, attributeName, value);
-                }
-                else
-                {
-                    attribute.Value = value;
-                }
-            }
-            return ret;
+            if (parentNode == null)
+            {
+                return false;
+            }
+
+            // An existing attribute keeps its object and only gets the new value; a missing one
+            // is created.
+            if (!SetAttributeValue(parentNode, attributeName, value))
+            {
+                CreateAttribute(parentNode, attributeName, value);
+            }
+            return true;
         }
         #endregion
     }
